The number dialogs never tell the user which numbers are allowed. The prompt and the spinner are all there is, and the upper bound passed in is enforced silently. Someone who types a number above the limit only finds out because the field quietly changes. That is confusing in both the days-to-backup and the XP-percentage dialogs.

Every dialog built on this base should show the accepted range under the prompt, taken from the spinner's actual bounds. A dialog that needs different wording, such as a unit, should be able to supply its own text.

Today the constructor copies Caption into the window text, Prompt into label1 and Maximum into spnNumber.Maximum, then sets the starting Value. spnNumber.Minimum is never touched, so it keeps the NumericUpDown default of zero. Nothing on the form shows either bound. The window is a fixed 200 by 80 client area. label1 sits at (12, 14), the spinner at (110, 12), and the two buttons at y 45.

The gap is the silent clamping. Say a caller passes Maximum 30 and Value 7 and the user types 45. When the spinner validates its text, NumericUpDown constrains the value to Maximum, so the field turns into 30 without a word. OK then hands 30 to KeepNumber. The user has no way of knowing beforehand that 30 was the ceiling. Arrowing up stops at 30 just as mutely. With the change, the same dialog shows "Allowed: 0 to 30" below the prompt before anything is typed, and the clamp is no longer a surprise.

I want the hint built from the spinner's real Minimum and Maximum rather than from the Maximum argument. spnNumber is protected, so a subclass can raise Minimum or change the bounds in its own constructor after the base one has run. If I filled the label inside the base constructor, a later change like that would leave the text stale. So I fill the label in an OnLoad override, which runs after every constructor in the chain and before the form is shown, and then call base.OnLoad. A subclass that overrides OnLoad itself probably calls the base, as is usual in WinForms. That still has to be checked in the two subclasses if either of them overrides it.

For the wording I add a protected virtual property, RangeHint, whose default returns "Allowed: {0} to {1}" formatted with spnNumber.Minimum and spnNumber.Maximum. The percentage dialog may well want to say "percent", and a virtual text member lets it do that without touching layout. I considered adding a minimum parameter and building the text from the constructor arguments. That would widen the constructor signature the two subclasses call and would still miss bounds changed afterwards. The property keeps both current subclass constructors compiling unchanged, and subclasses that do not override it get the default.

The values are decimals. Bounds that came from an int, as Maximum does here, print without a fractional part: Maximum 30 prints "30" and the default Minimum prints "0". If a subclass ever sets DecimalPlaces and fractional bounds, decimal's own ToString shows them as they are, for instance 0.5. That is acceptable for a hint, so I avoid a format string tied to DecimalPlaces.

For layout, the new label lblRange goes under the prompt at (12, 40) with AutoSize on, matching how label1 is set up. The spinner's bottom edge is at y 32 (12 plus a height of 20), so 40 clears it. A single line of default-font text ends well before 62, so the buttons move from y 45 to y 62. The old form left 12 pixels below the buttons (45 + 23 = 68 in an 80-high client area). To keep that margin the client height grows to 97, since 62 + 23 + 12 = 97. The width stays 200. A hint like "Allowed: 0 to 30" starting at x 12 fits comfortably, and AutoSize handles longer numbers. The label is added to Controls next to the others. It takes no TabIndex because labels do not take focus, so the tab order of spinner, OK and Cancel is unaffected.

Everything else stays as it is. The constructor signature, the order of setting Maximum before Value (and the comment explaining it), the OK path through KeepNumber, the Cancel button's DialogResult, and AcceptButton and CancelButton are all untouched. Callers still construct the subclasses the same way and read the number the same way. The only differences they would notice are the extra line of text and the slightly taller window. The file header comment gets one sentence saying that the dialog shows the accepted range, filled in when it loads, so it keeps describing the class accurately.

A test should show a subclass with Maximum 30 and check that after Load the hint reads "Allowed: 0 to 30". It should also check that a subclass setting spnNumber.Minimum to 1 in its constructor sees "Allowed: 1 to 30", and that an override of RangeHint replaces the text entirely. It is also worth checking that OK still calls KeepNumber and closes with DialogResult.OK, and that Cancel still closes without it, so the layout shift has not disturbed the buttons' wiring.

@@ -1,7 +1,8 @@
 /*
  * Base for dialogs that ask for one number: the constructor sets the caption, prompt, upper bound
  * and starting value, and OK calls the subclass's KeepNumber before closing with OK, while Cancel
- * closes without calling it.
+ * closes without calling it. A line under the prompt shows the range the spinner accepts, filled in
+ * when the dialog loads so that bounds a subclass sets in its own constructor are included.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private Label label1;
         protected NumericUpDown spnNumber;
+        private Label lblRange;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,6 +33,24 @@
 
         protected abstract void KeepNumber();
 
+        /// <summary>
+        /// Text shown under the prompt telling the user which numbers the spinner accepts.
+        /// Read when the dialog loads, so subclasses may override it to add a unit or wording.
+        /// </summary>
+        protected virtual string RangeHint
+        {
+            get
+            {
+                return string.Format("Allowed: {0} to {1}", spnNumber.Minimum, spnNumber.Maximum);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            lblRange.Text = RangeHint;
+            base.OnLoad(e);
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
             KeepNumber();
@@ -41,6 +61,7 @@
         {
             label1 = new Label();
             spnNumber = new NumericUpDown();
+            lblRange = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)spnNumber).BeginInit();
@@ -55,7 +76,11 @@
             spnNumber.Size = new System.Drawing.Size(60, 20);
             spnNumber.TabIndex = 0;
 
-            btnOK.Location = new System.Drawing.Point(30, 45);
+            lblRange.AutoSize = true;
+            lblRange.Location = new System.Drawing.Point(12, 40);
+            lblRange.Name = "lblRange";
+
+            btnOK.Location = new System.Drawing.Point(30, 62);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
             btnOK.TabIndex = 1;
@@ -63,7 +88,7 @@
             btnOK.Click += btnOK_Click;
 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(111, 45);
+            btnCancel.Location = new System.Drawing.Point(111, 62);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 2;
@@ -71,9 +96,10 @@
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(200, 80);
+            ClientSize = new System.Drawing.Size(200, 97);
             Controls.Add(label1);
             Controls.Add(spnNumber);
+            Controls.Add(lblRange);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
